When a step given to `Pilote.Dialogues` leaves its dialog open, the test hangs forever. This happens when a step forgets to click, or clicks something that does not close the form. The modal `ShowDialog` inside the action never returns, and the only clue is a test run that stops.

I want such a test to fail instead, with a message that names the dialog left open. The wait should be generous by default and adjustable by a test that really needs longer. Existing tests whose steps close their dialogs must behave exactly as they do today.

`Dialogues` starts a 50 ms timer and then runs the action, which usually opens a modal form through `ShowDialog`. On each tick the timer scans `Application.OpenForms` for a modal, visible form not yet in `vus`. It hands that form to the next step through `BeginInvoke` and returns. A step that throws has its dialog closed, and the exception is kept in `erreur` and rethrown after the action. The gap is the step that finishes without throwing and without closing its form. No later tick ever looks at that form again, because it is already in `vus`. `ShowDialog` keeps its modal loop running, `action()` never returns, and the `finally` and the final `Assert.Equal` are never reached. The test blocks rather than fails.

What I want is a watchdog in the same tick. If no new dialog has been handed out for longer than a given delay, the most recent dialog that is still open gets closed. The failure is recorded as a `TimeoutException` in `erreur`, so it travels the same road as a step that throws. I keep a `DateTime dernier`, set when `Dialogues` starts and reset every time a dialog is handed to a step. The timer and the steps all run on the UI thread, so the captured variable needs no locking.

The order inside the tick matters. The scan for new dialogs stays first and still returns as soon as it hands one out. The timeout check only runs when nothing new was found. Consider the other order: an outer step works for a while and then opens a nested message box. The check could then fire at the moment the nested form is on screen but not yet in `vus`. It would close the outer form underneath a live nested modal loop. Checking after the scan avoids that, because a freshly opened dialog always resets `dernier` first.

Which form gets closed also matters. The steps legitimately nest. A step on the Chercher dialog can type criteria, click, and block inside a message box's modal loop until the next step closes it, then go on and close its own form. The outer form stays open all that time by design. So the watchdog must close the innermost one, the last entry of `vus` that is still visible. A small helper walks `vus` backwards and returns the first form that is not disposed and still visible, or null. If it returns null, nothing is stuck and the tick does nothing more. After a forced close I reset `dernier` again. This gives an outer step whose nested dialog was just closed the full delay to finish on its own before it too is closed.

The delay is a public static `Delai` in milliseconds, defaulting to 10000. Test steps click menus and set text, so ten seconds is far beyond any honest step. A test that does heavy work inside a step can raise it. Tests run on one thread, as the assembly attribute at the top already forces, so a static setting is safe as long as such a test restores it. I prefer this to an extra overload of `Dialogues` taking an `int`. An overload would mean repeating the delay at every call site. The `params` signature callers use today, `Dialogues(delegate { ... }, Pilote.Message(...))`, stays exactly as it is.

The error keeps the existing rule that the first failure wins, `erreur = erreur ?? ...`. A step that threw earlier still reports its own exception. The message names the form by its `Text` and gives the delay, for example "Le dialogue « … » est resté ouvert plus de 10000 ms.". That tells the reader which dialog a step forgot to close. `TimeoutException` lives in `System`, which is already imported, so no new using is needed.

Take an example where the search dialog's step only calls `Texte(d, "TbVille", "nice")` and never clicks. Today that form sits in `vus`, `ShowDialog` never returns, and `Pilote.Chercher` never comes back. Under the new lines, about ten seconds later a tick finds no new dialog and sees `dernier` older than 10000 ms. It picks that form as the last one open, records the `TimeoutException`, resets `dernier` and closes the form. `ShowDialog` returns, the action ends, and `Dialogues` throws the timeout, so the test fails with a readable reason.

Now take a step that behaves, such as `Pilote.Message(...)`, which reads `msgbox_text` and closes the box. It closes well within the delay. When the box is gone, `DernierOuvert` finds nothing visible, and later ticks do nothing. `n` still counts the steps handed out, and the final `Assert.Equal(etapes.Length, n)` still checks them. Results stay what they are today.

The doc comment of `Dialogues` must now say that a dialog left open too long is closed and fails the test, otherwise it would describe only half the behaviour. A test worth writing would set `Delai` low, say 200 ms, and pass a step that does nothing. It would then check that `Dialogues` throws `TimeoutException` instead of blocking, and restore `Delai` in a `finally`.

@@ -17,6 +17,12 @@
 	static class Pilote
 	{
 		const BindingFlags Prive = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+		/// <summary>
+		/// Délai en millisecondes après lequel Dialogues ferme de force le dernier dialogue resté
+		/// ouvert sans qu'un autre s'ouvre, et fait échouer le test au lieu de le bloquer.
+		/// </summary>
+		public static int Delai = 10000;
 
 		public static T Champ<T>(object o, string nom)
 		{
@@ -53,12 +59,15 @@
 		/// <summary>
 		/// Lance action ; chaque dialogue modal qui s'ouvre pendant ce temps est passé à l'étape
 		/// suivante, hors du tic du minuteur, de sorte qu'une étape peut en ouvrir un autre.
+		/// Un dialogue que son étape laisse ouvert plus de Delai millisecondes, sans qu'aucun
+		/// autre ne s'ouvre, est fermé, et le test échoue sur une TimeoutException.
 		/// </summary>
 		public static void Dialogues(Action action, params Action<Form>[] etapes)
 		{
 			int n = 0;
 			Exception erreur = null;
 			ArrayList vus = new ArrayList();
+			DateTime dernier = DateTime.Now;
 			Timer t = new Timer();
 			t.Interval = 50;
 			t.Tick += delegate
@@ -70,6 +79,7 @@
 						vus.Add(f);
 						Action<Form> etape = n < etapes.Length ? etapes[n] : delegate(Form g) { g.Close(); };
 						n++;
+						dernier = DateTime.Now;
 						f.BeginInvoke((MethodInvoker)delegate
 						{
 							try
@@ -86,6 +96,18 @@
 						return;
 					}
 				}
+				// Aucun nouveau dialogue : celui que son étape n'a pas fermé bloquerait ShowDialog.
+				if ((DateTime.Now - dernier).TotalMilliseconds > Delai)
+				{
+					Form ouvert = DernierOuvert(vus);
+					if (ouvert != null)
+					{
+						erreur = erreur ?? new TimeoutException(string.Format(
+							"Le dialogue « {0} » est resté ouvert plus de {1} ms.", ouvert.Text, Delai));
+						dernier = DateTime.Now;
+						ouvert.Close();
+					}
+				}
 			};
 			t.Start();
 			try
@@ -100,6 +122,20 @@
 			if (erreur != null)
 				throw erreur;
 			Assert.Equal(etapes.Length, n);
+		}
+
+		/// <summary>
+		/// Le plus récent des dialogues vus qui est encore ouvert, ou null.
+		/// </summary>
+		static Form DernierOuvert(ArrayList vus)
+		{
+			for (int i = vus.Count - 1; i >= 0; i--)
+			{
+				Form f = (Form)vus[i];
+				if (!f.IsDisposed && f.Visible)
+					return f;
+			}
+			return null;
 		}
 
 		/// <summary>
